The settings tool stops on every failure with a "Press any key" prompt and waits for the keyboard. That suits a person at a console, but this tool lives with the test automation. Run from a script or scheduled job, one failed step leaves it waiting for a key that never comes, and the whole run hangs. Please add a command-line switch, `/nowait` or `-nowait`, that makes the tool print its error and exit without waiting. With no arguments it should behave exactly as it does today. Unrecognised arguments should be reported rather than silently ignored.

Main runs five steps in order against the DEVMODE object: it loads it for the printer, sets the output directory to the temp path, sets the interface name and session ID, then saves. Each step is checked. A zero handle or a false result leads into the same tail: write an error line, write a "Press any key" line, call Console.ReadKey, return. The class summary states this outright: every failure prints a message and waits for a key before exiting.

That tail is the problem when nobody is at the console. The tool sits under test automation, so it is probably launched by a harness or setup script. If the printer cannot be opened or a setter fails, ReadKey blocks forever and the harness only notices through its own timeout. Main never reads `args` at present, so the caller has no way to say "I am not interactive". The fix is an opt-in switch, so interactive behaviour stays the default.

For parsing, I loop over `args` before any printer work starts. I accept both `/nowait` and `-nowait`, since both conventions are common on Windows tools. The comparison is case-insensitive with StringComparison.OrdinalIgnoreCase, which avoids culture surprises. When a matching argument appears, a local `bNoWait` flag is set. Any other argument produces "Ignoring unknown argument: {0}" and is then skipped. That way a mistyped switch such as `/nowiat` shows up in the log instead of quietly leaving the tool interactive. This is a new line of output, but it only appears when someone passes arguments, and today no arguments are honoured at all.

For the prompts, I move the "print prompt, wait for key" pair into a small static helper, WaitForKey, which takes the prompt text and the flag. The five failure blocks do not all use the same wording. Three say "Press any key to continue..." with an ellipsis and two say "Press any key to continue" without one. The helper takes the prompt as a parameter, so each call site passes its existing text and the output in interactive mode stays identical character for character. I considered wrapping each ReadKey in its own `if (!bNoWait)` at the call sites. That would repeat the same condition five times around two lines each. The helper keeps each failure block at an error line, one call and the return, which is shorter than today.

With the switch, I skip the prompt line as well as the wait. A "Press any key" message followed by an immediate exit would mislead anyone reading a captured log. The error message itself is still printed in both modes, because that is what the automation needs to see.

Two examples make the difference concrete. With no arguments and a printer that cannot be loaded, the current code prints "Connot open printer: " followed by the printer name and "Press any key to continue...", then blocks in ReadKey. The new code with no arguments does exactly the same, because `bNoWait` stays false and the helper prints the same prompt and calls ReadKey. Run as `PrinterSettingsStartupApp.exe /NOWAIT` with the interface name setter returning false, the new code prints "Error setting interface name" and returns straight away. There is no prompt line and no wait.

Some behaviour deliberately stays as it is. The success path never waited for a key and still does not. It still ends by calling ReleaseBlackIceDEVMODE and printing "Printer settings successfully changed". The early returns still do not release the handle, and Main still returns void, so the process exit code is still not a failure signal. Reporting failure through the exit code would also help automation, but it is a separate change. Folding it in here would change the program's observable contract beyond what this switch is about. The order of the steps and all the error texts, including the existing spelling in the printer-open message, are untouched.

Several edge cases need attention. Passing the switch twice is harmless, because the flag is just set again. An empty-string argument counts as unknown and is reported. Console.ReadKey throws when standard input is redirected, which is probably one way automation runs hit trouble today. The switch sidesteps that, because the non-interactive path never reaches ReadKey. I am not adding a redirection check, though: that would depend on the framework version the project targets, which still has to be checked.

The doc comment on the class becomes false once the switch exists. I update it to say that failures wait for a key unless `/nowait` or `-nowait` is given, and to mention that unknown arguments are reported. The new helper gets its own short summary in the same style.

Testing this tool is mostly a matter of running it under controlled conditions. Run with no arguments against a missing printer, it must print the old message and prompt and then wait. Run with `/nowait` or `-nowait` in any letter case against the same missing printer, it must print the error line without the prompt and exit promptly, even with input redirected. Run with an unrelated argument, it must print the "Ignoring unknown argument" line and otherwise behave interactively. A successful run must produce the same output with or without the switch.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Console tool that loads the printer's settings, sets the output directory, interface name
-    /// and session ID, then saves them. Every failure prints a message and waits for a key before
-    /// exiting.
+    /// and session ID, then saves them. Every failure prints a message and, unless the /nowait
+    /// (or -nowait) argument is given, waits for a key before exiting. Unknown arguments are
+    /// reported and ignored.
     /// </summary>
     class Program
     {
@@ -20,6 +21,21 @@
 
             string strIfName = "ZetadocsInterface";
 
+            // When run unattended (e.g. from a test harness) no one is there to press a key.
+            bool bNoWait = false;
+            foreach (string strArg in args)
+            {
+                if (String.Equals(strArg, "/nowait", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(strArg, "-nowait", StringComparison.OrdinalIgnoreCase))
+                {
+                    bNoWait = true;
+                }
+                else
+                {
+                    Console.WriteLine("Ignoring unknown argument: {0}", strArg);
+                }
+            }
+
             oBIDEVMODE = new BLACKICEDEVMODELib.BlackIceDEVMODEClass();
 
             Console.WriteLine("Starting Application");
@@ -31,8 +47,7 @@
             if (lHandle == 0)
             {
                 Console.WriteLine("Connot open printer: {0}", strPrinterName);
-                Console.WriteLine("Press any key to continue...");
-                Console.ReadKey();
+                WaitForKey("Press any key to continue...", bNoWait);
                 return;
             }
 
@@ -44,8 +59,7 @@
             if (resultEnter == false)
             {
                 Console.WriteLine("Error attempting to set output directory");
-                Console.WriteLine("Press any key to continue...");
-                Console.ReadKey();
+                WaitForKey("Press any key to continue...", bNoWait);
                 return;
             }
 
@@ -54,8 +68,7 @@
             if (resultEnter == false)
             {
                 Console.WriteLine("Error setting interface name");
-                Console.WriteLine("Press any key to continue");
-                Console.ReadKey();
+                WaitForKey("Press any key to continue", bNoWait);
                 return;
             }
 
@@ -67,8 +80,7 @@
             if (resultEnter == false)
             {
                 Console.WriteLine("Error setting the session id");
-                Console.WriteLine("Press any key to continue");
-                Console.ReadKey();
+                WaitForKey("Press any key to continue", bNoWait);
                 return;
             }
 
@@ -78,13 +90,26 @@
             if (resultEnter == false)
             {
                 Console.WriteLine("Error Saving Settings to Printer: {0}", strPrinterName);
-                Console.WriteLine("Press any key to continue...");
-                Console.ReadKey();
+                WaitForKey("Press any key to continue...", bNoWait);
                 return;
             }
 
             oBIDEVMODE.ReleaseBlackIceDEVMODE(lHandle);
             Console.WriteLine("Printer settings successfully changed");
         }
+
+        /// <summary>
+        /// Shows the given prompt and waits for a key, unless the tool runs unattended.
+        /// </summary>
+        static void WaitForKey(string strPrompt, bool bNoWait)
+        {
+            if (bNoWait)
+            {
+                return;
+            }
+
+            Console.WriteLine(strPrompt);
+            Console.ReadKey();
+        }
     }
 }
